The greying action spells out its grid layout as bare numbers. The 16 columns per bar appear as a factor in the end-of-song column and again, hidden, in the 32 columns greyed at the start, so changing one without the other would silently put the greyed areas out of step. The step of painting a tile and refreshing its neighbours is also written out twice. Please tidy this so each layout figure is stated once and the greying of a tile lives in one place. The painted tiles, their order, the log output and the public fields must stay as they are.

The action greys two areas in each of six rows: the first 32 columns, and the single column that follows the song's last bar. The column after the song comes from nofbars times 16, while the opening area is a loop that stops at 32. A comment above that loop explains that 32 is two bars at 16 columns each, so both numbers rest on the same fact, but only the comment ties them together.

That is the real weakness. If someone moves the grid to another resolution, the factor in lastcol is the obvious place to change, and the 32 is easy to miss because it does not look like a 16. The result would still compile and run, and it would simply grey the wrong number of opening bars. The 4 in the bar count and the 6 in the row loop are less risky, since each stands alone, but they are equally unexplained where they are used.

The second awkwardness is the pair of calls that greys a tile. Paint with int.MinValue followed by RefreshSurroundingTiles is written once for the opening columns and once for lastcol. The reason for refreshing straight after each paint is given only at the first pair. Anyone altering how a tile is greyed has to find both pairs and keep them alike, and at the second one nothing says why the refresh is there.

I put the layout figures into private constants beside the fields: RowCount, BeatsPerBar, ColumnsPerBar, and OpeningColumns defined as two times ColumnsPerBar. Deriving the last one matters more than naming it, because the link that lived in a comment then becomes something the compiler works out. I keep them private and constant rather than turning them into inspector fields. Exposing them would offer new settings that nobody needs yet, and existing state machines would then carry values for them.

The bar arithmetic moves to a small static method, ColumnAfterLastBar, which takes the bpm and the clip length and returns a column. The expression inside is the same one, with the division by four and the floor in the same positions, so rounding does not shift. The paint and refresh pair moves to GreyTile. I considered a helper that greys a whole column, which would read nicely, but it would turn the traversal from row by row into column by column. Since every paint is followed by a refresh of the surrounding tiles, the order could probably affect how neighbours settle, so I keep the existing loops and share only the single-tile step.

Two inputs show that the numbers hold. At 120 bpm with a 90 second clip, the present lines compute 120 / 4 * 1.5, which is 45 bars, and 45 * 16 gives column 720. The new method computes the same 45 and returns 720. At 100 bpm with a 60 second clip, both give 25 bars and column 400. In either case each row gets 32 opening tiles and one more at the end, so six rows make 198 paints, each followed by its own refresh, before and after the change.

A very short clip is worth checking too. At 120 bpm and one second, the product is 0.5, the floor is 0, and lastcol is 0, so column 0 is greyed a second time after the opening columns. That happens today and still happens with the new lines. Likewise, lastcol is logged next to TotalNumberOfColumn but these lines never compare the two. Adding a bound there would change what gets painted, which is a different request, so I leave both cases alone.

For callers nothing moves. The editor scene builds this action with an object initialiser that sets tileSystemComponent, brush and gridbrush, and the public fields keep their names and types. The new members are all private, and PlayMaker probably looks only at public fields when it draws and saves an action, so saved state machines should not notice them. Both Debug.Log calls stay where they are and print the same values.

A test should pin the behaviour rather than the helpers. With a recording tile system and brush, it would assert the full sequence of paints and refreshes for the 120 bpm, 90 second case: row 0 through columns 0 to 31, then 720, then row 1, up to row 5. A second case with the one second clip would fix the repeat of column 0. Comparing the ordered sequence and not just the set of tiles matters, because an accidental swap of the loops would otherwise pass unnoticed.

@@ -34,6 +34,17 @@
 
         public AudioSource audioSrc;
 
+        // Tile rows that get greyed, counted from row 0.
+        private const int RowCount = 6;
+
+        private const int BeatsPerBar = 4;
+
+        // Every column position in this action is derived from this figure.
+        private const int ColumnsPerBar = 16;
+
+        // The columns at the start of the grid that get greyed: the first two bars.
+        private const int OpeningColumns = 2 * ColumnsPerBar;
+
         public override void OnEnter()
         {
             TileSystem tileSystem = tileSystemComponent.Value as TileSystem;
@@ -49,33 +60,42 @@
             }
             Double currentbpm = fplayListContainer.playlistinfo[fplayListContainer.currentplaylistindex].bpm;
 
-            //get num of bars;
-            int nofbars = (int)System.Math.Floor(currentbpm / 4 * (audioSrc.clip.length / 60f));
-
-            // lastcol is the first column after all the bars, because bars fill columns 0 to
-            // nofbars × 16 − 1; at 120 bpm and a 90 s clip, 45 bars give column 720.
-            int lastcol = nofbars * 16;
+            int lastcol = ColumnAfterLastBar(currentbpm, audioSrc.clip.length);
             
             Debug.Log(lastcol);
             Debug.Log(TotalNumberOfColumn.Value);
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < RowCount; i++)
             {
-                // At 16 columns per bar, 32 columns cover the first two bars.
-                for (int j = 0; j < 32; j++)
+                for (int j = 0; j < OpeningColumns; j++)
                 {
-                    tileBrush.Paint(tileSystem, i, j, int.MinValue);
-                    // Refreshing after each paint lets the tiles around the new one update to
-                    // match it.
-                    tileSystem.RefreshSurroundingTiles(i, j);
+                    GreyTile(tileSystem, tileBrush, i, j);
                 }
                 
-                tileBrush.Paint(tileSystem, i, lastcol, int.MinValue);
-                tileSystem.RefreshSurroundingTiles(i, lastcol);
+                GreyTile(tileSystem, tileBrush, i, lastcol);
             }
 
             Finish();
         }
+
+        // Returns the first column after all the bars, because bars fill columns 0 to
+        // nofbars × ColumnsPerBar − 1; at 120 bpm and a 90 s clip, 45 bars give column 720.
+        private static int ColumnAfterLastBar(double bpm, float clipSeconds)
+        {
+            //get num of bars;
+            int nofbars = (int)System.Math.Floor(bpm / BeatsPerBar * (clipSeconds / 60f));
+
+            return nofbars * ColumnsPerBar;
+        }
+
+        // Paints one tile and refreshes its neighbours. Refreshing after each paint lets the
+        // tiles around the new one update to match it.
+        private static void GreyTile(TileSystem tileSystem, Brush tileBrush, int row, int column)
+        {
+            tileBrush.Paint(tileSystem, row, column, int.MinValue);
+            tileSystem.RefreshSurroundingTiles(row, column);
+        }
+
         public override void OnUpdate()
 		{
 
